Typing a value into one of the gain window's number fields also drives the ship. IMGUI text fields do not stop the game's own key handling, so in flight the characters people naturally type here also reach the stock key bindings. Digits fire custom action groups, and period or comma change time warp. Entering "1.5" can stage a craft's action group 1, speed up warp and fire group 5, all while tuning a number. Typing into the window should affect only the window. Flight keys should work again once editing ends, when the window closes, or when the UI is hidden.

The window holds eight text fields, and all of them are drawn by `NumberRow` through `GUILayout.TextField`. Nothing in the window tells the game that keyboard input is being used for text. Unity's IMGUI does give the characters to the focused field. The flight scene's own input checks still read the same key presses every frame, so those keys act on the vessel too. The fields only ever take numbers, so the keys typed are almost always digits, a dot, a comma or a minus sign. `TryParseNumber` even maps a comma to a dot, which invites people to type commas. In the stock bindings those are the keys for custom action groups and for raising and lowering time warp. This is a real bug in the window's own job, not a general hardening.

Take the input "1,5" in the strake length row for the current craft. Today the field ends up holding "1,5" and `SetStrakeLengthFor` gets 1.5, which is right. In the same keystrokes the game also sees 1, comma and 5 as flight input. Under the new lines the first click into the field puts focus on a named control. The next `Draw` records that, and the next `Update` takes a keyboard input lock. The keys then only reach the field and the value still comes out as 1.5. A second example is "12.5" typed into the critical AoA default row. Today it toggles groups 1, 2 and 5 and bumps warp. With the fix none of that happens, and `StallAoAIncreaseDeg` gets 12.5 exactly as before.

KSP's usual way to keep keys from the controls is `InputLockManager.SetControlLock` with `ControlTypes.KEYBOARDINPUT` and a string id, undone by `RemoveControlLock` with the same id. The file already depends on the game assembly for `GameEvents`, `HighLogic` and `FlightGlobals`, so this adds no new library. I add a constant id for the lock and a small `SetKeyboardLock(bool)` helper. A `locked` field lets the helper set or remove the lock only when the wanted state changes, so the manager is not called every frame.

The main question is when to hold the lock. One option is to lock the whole time the window is open. That would take the keyboard away from flying whenever someone leaves the window up to watch the effect of a gain, which is exactly how a live tuning window is used. Another common option is to lock while the mouse is over the window. But IMGUI keyboard focus stays on a text field after the pointer moves away, so typing could go on with the lock off. The right condition is "one of this window's number fields has keyboard focus". That is what decides where the keys go.

To detect it, I give each field a control name with `GUI.SetNextControlName` right before its `TextField` call. After all rows are laid out, `Draw` compares `GUI.GetNameOfFocusedControl()` against a shared prefix. `NumberRow` is static and has no way to pick a unique name on its own, so it gets a new `name` parameter after the label. The eight call sites pass "k", "kDefault", "stall", "stallDefault", "threshold", "thresholdDefault", "strake" and "strakeDefault". `NumberRow` is private to this class, so changing its signature touches no other file. The prefix also means a focused control from another mod's window never counts as ours.

`Draw` stores the result in a `typing` field and does not touch the lock there. `Update` makes the lock match with `SetKeyboardLock(open && !uiHidden && typing)`. I keep the lock call out of the GUI callbacks because window functions run during several IMGUI events per frame and in a deferred order. `Update` runs once per frame and already handles the delayed saves. The lock follows focus one frame late. Focus comes from a mouse click, and the first keystroke arrives in a later frame, so the lock is already in place when it is typed.

Focus has to end in a natural way too, or the keyboard would stay locked. IMGUI does not drop text focus when the player clicks into the 3D scene. So in `OnGUI`, if a field is focused and a `MouseDown` event lands outside `rect`, I clear `GUIUtility.keyboardControl`. `rect` and `Event.current.mousePosition` are both in GUI coordinates, so `Contains` is the right test. At the top of `Draw`, Return or keypad Enter while typing also clears focus and uses the event. Confirming a value is then a single key, which fits how the fields already apply a parsed value on every change. I leave Escape alone because the game has its own meaning for it.

Closing is the next edge case. `OnGUI` returns early when `!open || uiHidden`, and `Draw` is then not called. Without care, the last `typing` value and the IMGUI focus id would both survive the close. On reopening, the still-focused field would take the lock again before the user clicks anything. So the early return now clears `keyboardControl` and resets `typing` when a field was focused. `Update` then sees `open` false or `uiHidden` true and removes the lock in the same frame either way. I make `OnClose` remove the lock straight away as well, since it is the launcher's close callback and runs alongside the immediate saves. `OnClose` leaves `typing` for the `OnGUI` path, because clearing it there would skip the focus reset.

`OnDestroy` must remove the lock too. If the flight scene ends or the component is torn down while a field has focus, a lock left behind would block the keyboard in the next scene. The id is fixed, so a later instance would also collide with it. The call goes next to `RemoveButton()` and before the pending saves.

The Alt+G toggle in `Update` reads `Input.GetKey` and `Input.GetKeyDown` directly. It does not go through the game's binding system, so the lock does not block it. Alt+G still opens and closes the window while a field is focused, as the note at the bottom of the window promises. Hiding the UI while typing also works. `HideUI` sets `uiHidden`, the `Update` condition drops the lock, and the next `OnGUI` clears focus.

Nothing else the window does changes. The buffers, the parse rules in `TryParseNumber`, the per-vessel and default setters, the save delay and the text of every label stay as they are. Defaults and Close still behave the same way. The only visible changes are that flight keys stop responding while a field is being edited, and that Enter or a click outside the window ends editing.

A test in the flight scene should check four things. First, after clicking into any of the eight fields, `InputLockManager` reports the window's lock id and digits no longer fire action groups. Second, the lock is gone after Enter, after a click outside the window, after Close, after Alt+G, after hiding the UI, and after leaving the scene. Third, reopening the window does not bring the lock back until a field is clicked again. Fourth, "1,5" typed into a craft row still sets 1.5 for that craft.

@@ -28,6 +28,16 @@
         /// </summary>
         const float SaveDelay = 1f;
         /// <summary>
+        /// Prefix for the control names given to the number fields, so the window can tell when
+        /// one of its own fields holds keyboard focus.
+        /// </summary>
+        const string FieldPrefix = "VortexGainField.";
+        /// <summary>
+        /// Id of the input lock that keeps typed digits, dots and commas away from the flight
+        /// controls while a field is being edited.
+        /// </summary>
+        const string LockId = "VortexLiftCoupling.GainWindow";
+        /// <summary>
         /// Static, so the copied skin and its font are built once and shared by every instance.
         /// </summary>
         static GUISkin zhSkin;
@@ -64,6 +74,15 @@
         /// Vessel the buffers were filled for; a different active vessel clears them all.
         /// </summary>
         Vessel craft;
+        /// <summary>
+        /// Set by Draw when one of the number fields has keyboard focus; Update turns it into the
+        /// input lock.
+        /// </summary>
+        bool typing;
+        /// <summary>
+        /// Whether the input lock is currently held, so it is set and removed only on changes.
+        /// </summary>
+        bool locked;
         GUIStyle heading, section, note;
 
         void Start()
@@ -86,6 +105,8 @@
             GameEvents.onHideUI.Remove(HideUI);
             GameEvents.onShowUI.Remove(ShowUI);
             RemoveButton();
+            // A lock left behind would keep the keyboard from the flight controls in later scenes.
+            SetKeyboardLock(false);
             if (icon != null) { Destroy(icon); }
             // Writes changes still inside the SaveDelay wait, which Update would no longer reach.
             if (GainSettings.Dirty) { GainSettings.Save(); }
@@ -95,6 +116,14 @@
         void HideUI() => uiHidden = true;
 
         void ShowUI() => uiHidden = false;
+
+        void SetKeyboardLock(bool wanted)
+        {
+            if (wanted == locked) { return; }
+            if (wanted) { InputLockManager.SetControlLock(ControlTypes.KEYBOARDINPUT, LockId); }
+            else { InputLockManager.RemoveControlLock(LockId); }
+            locked = wanted;
+        }
 
         void AddButton()
         {
@@ -123,6 +152,8 @@
         void OnClose()
         {
             open = false;
+            // The keyboard goes back to the flight controls at once; OnGUI clears the field focus.
+            SetKeyboardLock(false);
             // Closing saves pending edits at once instead of waiting for the delay in Update.
             if (GainSettings.Dirty) { GainSettings.Save(); }
             if (GainSettings.VesselDirty) { GainSettings.SaveVessel(); }
@@ -157,12 +188,27 @@
             if (GainSettings.VesselDirty &&
                 Time.unscaledTime - GainSettings.VesselChangedAt > SaveDelay)
             { GainSettings.SaveVessel(); }
+            // While a number field has focus, keyboard input is locked away from the flight
+            // controls, so typing "1.5" does not fire action groups or change time warp. Alt+G
+            // above reads Input directly and still works under the lock.
+            SetKeyboardLock(open && !uiHidden && typing);
         }
 
         void OnGUI()
         {
-            if (!open || uiHidden) { return; }
+            if (!open || uiHidden)
+            {
+                // A field left focused when the window closed would otherwise relock the keyboard
+                // as soon as the window reopens.
+                if (typing) { GUIUtility.keyboardControl = 0; typing = false; }
+                return;
+            }
             UseCjkSkin();
+            // A click outside the window ends editing, as it would for any other text box, and
+            // with it the keyboard lock.
+            if (typing && Event.current.type == EventType.MouseDown
+                && !rect.Contains(Event.current.mousePosition))
+            { GUIUtility.keyboardControl = 0; }
             // Assigning the result back keeps the dragged position and the height GUILayout
             // computed.
             rect = GUILayout.Window(WindowId, rect, Draw, T("Vortex Gain", "涡增益"), GUILayout.Width(330));
@@ -181,6 +227,12 @@
             { section = new GUIStyle(GUI.skin.label) { richText = true, fontStyle = FontStyle.Bold }; }
             if (note == null)
             { note = new GUIStyle(GUI.skin.label) { fontSize = 11, wordWrap = true }; }
+            // Return or keypad Enter ends editing in a field, which also releases the keyboard
+            // lock.
+            var current = Event.current;
+            if (typing && current.type == EventType.KeyDown
+                && (current.keyCode == KeyCode.Return || current.keyCode == KeyCode.KeypadEnter))
+            { GUIUtility.keyboardControl = 0; current.Use(); }
             var active = FlightGlobals.ActiveVessel;
             // A vessel switch drops all eight buffers, so the craft rows show the new vessel's
             // values.
@@ -210,32 +262,32 @@
             GUILayout.Label(T("Vortex lift coefficient", "涡升系数"), section);
             // Craft rows call the per-vessel setters with the active vessel captured in the
             // lambda; default rows assign the GainSettings properties.
-            NumberRow(T("This craft", "本机"), ref kText, "×",
+            NumberRow(T("This craft", "本机"), "k", ref kText, "×",
                 v => GainSettings.SetLiftCoefficientFor(active, v));
-            NumberRow(T("Default", "默认"), ref kDefaultText, "×",
+            NumberRow(T("Default", "默认"), "kDefault", ref kDefaultText, "×",
                 v => GainSettings.LiftCoefficient = v);
 
             GUILayout.Space(8);
             GUILayout.Label(T("Critical AoA gain", "临界迎角增益"), section);
-            NumberRow(T("This craft", "本机"), ref stallText, "°",
+            NumberRow(T("This craft", "本机"), "stall", ref stallText, "°",
                 v => GainSettings.SetStallAoAIncreaseFor(active, v));
-            NumberRow(T("Default", "默认"), ref stallDefaultText, "°",
+            NumberRow(T("Default", "默认"), "stallDefault", ref stallDefaultText, "°",
                 v => GainSettings.StallAoAIncreaseDeg = v);
 
             GUILayout.Space(8);
             GUILayout.Label(T("Vortex threshold AoA", "涡阈值 AoA"), section);
-            NumberRow(T("This craft", "本机"), ref thresholdText, "°",
+            NumberRow(T("This craft", "本机"), "threshold", ref thresholdText, "°",
                 v => GainSettings.SetVortexThresholdFor(active, v));
-            NumberRow(T("Default", "默认"), ref thresholdDefaultText, "°",
+            NumberRow(T("Default", "默认"), "thresholdDefault", ref thresholdDefaultText, "°",
                 v => GainSettings.VortexThresholdAoA = v);
             GUILayout.Label(T("Vortex starts at this reference-wing AoA; it stops 2° lower.",
                               "参考翼达到该攻角时涡开始；低于 2° 才结束。"), note);
 
             GUILayout.Space(8);
             GUILayout.Label(T("Strake length L", "边条长度 L"), section);
-            NumberRow(T("This craft", "本机"), ref strakeText, "m",
+            NumberRow(T("This craft", "本机"), "strake", ref strakeText, "m",
                 v => GainSettings.SetStrakeLengthFor(active, v));
-            NumberRow(T("Default", "默认"), ref strakeDefaultText, "m",
+            NumberRow(T("Default", "默认"), "strakeDefault", ref strakeDefaultText, "m",
                 v => GainSettings.StrakeLength = v);
             GUILayout.Label(T("When L = 0, vortex lift is disabled", "默认L=0，此时涡增益关闭。"), note);
             // The cap is formatted with no decimals and used in both sentences, so the text
@@ -272,6 +324,10 @@
             }
             GUILayout.EndHorizontal();
             GUILayout.Label(T("Alt+G opens and closes this window.", "Alt+G 开关本窗口。"), note);
+            // Recorded after every field has been laid out; Update sets or removes the keyboard
+            // lock from it.
+            var focused = GUI.GetNameOfFocusedControl();
+            typing = focused != null && focused.StartsWith(FieldPrefix, StringComparison.Ordinal);
             // Called after the controls so they take their clicks first and the rest of the window
             // acts as a drag handle.
             GUI.DragWindow();
@@ -280,12 +336,14 @@
         /// <summary>
         /// Draws a label, a text field of at most 10 characters and a unit label, then applies the
         /// value when the text changed and parses. Text that fails to parse, such as "1.2." or an
-        /// empty field, stays in the buffer and leaves the setting unchanged.
-        /// </summary>
-        static void NumberRow(string label, ref string text, string unit, Action<float> apply)
+        /// empty field, stays in the buffer and leaves the setting unchanged. The field is named
+        /// FieldPrefix + name so Draw can tell when it holds keyboard focus.
+        /// </summary>
+        static void NumberRow(string label, string name, ref string text, string unit, Action<float> apply)
         {
             GUILayout.BeginHorizontal();
             GUILayout.Label(label, GUILayout.Width(72));
+            GUI.SetNextControlName(FieldPrefix + name);
             var edited = GUILayout.TextField(text, 10, GUILayout.Width(80));
             GUILayout.Label(unit, GUILayout.Width(18));
             GUILayout.EndHorizontal();
